Objects declared in a script can carry a database name and a database description that disagree. This happens after a USE statement in the middle of a block, and when the statement itself names another database. Each object's description should belong to the database it is named under, or be empty if that database is unknown. After USE, a known database's own spelling of its name should be used.

Every named object recorded from the script gets two things that ought to describe the same database: DatabaseName and DbDescription. The comment on m_currentDbDescription says it is set at the start of each go block and copied into every object. Nothing in ProcessUseDatabaseDeclaration refreshes it: that method replaces m_currentDatabase and clears the default flag, and stops there. InitializeScriptObject then assigns m_currentDbDescription unconditionally, even when the statement wrote its own database name and the branch that takes the name from context was never entered.

Suppose a block starts on Db1 and contains USE db2 followed by CREATE TABLE t, and the connection knows that database as Db2. Today t gets the name "db2" with the description of Db1. With the change, the USE handler looks up the description for "db2", stores it and takes its Name, so t gets "Db2" and the matching description. Likewise CREATE TABLE Db3.dbo.t in a block on Db1 today has the name "Db3" and the description of Db1; afterwards it has the description the connection manager returns for Db3.

I fix the two points where the pair comes apart. Looking the description up only in InitializeScriptObject, for every object, would also cover both cases, but it would repeat the lookup for each object that merely inherits the block's database. Keeping m_currentDbDescription in step with m_currentDatabase lets those objects go on using the stored value, and only a statement with its own database name needs a separate lookup. I take the description's Name after USE because the current database is a piece of context shared by later objects, and the start of a block probably normalises it the same way. For a name written in the statement I leave DatabaseName as written, since only the description is wrong there.

A database the connection does not know gives a null description, which is more honest than one belonging to another database. Code reading DbDescription probably copes with null already, because a connection may have no description at all, but that is worth checking. An empty USE name needs care: an empty string probably asks the manager for the default database, so I skip the lookup then and leave the description as it is today. The default flag keeps its meaning in both places: it is still false after USE, and still untouched when the statement names its database. The field's comment has to change too, since the value is no longer set only at block start nor copied into every object.

A test should pin down a table after a mid-block USE, a table with an explicit database name, an unknown name in each of those positions expecting a null description, and a table before the USE that keeps the first database's description. It should also check that an unqualified table following an explicitly named one still gets the block's description, because the separate lookup must not leak into the shared field.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Description of the database that objects without an explicit database name are bound to;
-        /// it is set at the start of each go block and copied into every object by
-        /// InitializeScriptObject.
+        /// it is set at the start of each go block, follows later USE declarations in the block,
+        /// and is copied by InitializeScriptObject into objects that don't name their own
+        /// database.
         /// </summary>
         private DbDescription m_currentDbDescription;
 
@@ -401,6 +402,16 @@
             // longer marked as default, so a later connection change leaves them alone.
             m_currentDatabase = useDatabase;
             m_currentDatabaseIsDefaultTabDatabase = false;
+
+            // The description has to follow the name, otherwise the objects would be described by
+            // the previous database. An empty name is not looked up, since it stands for the
+            // connection's default database.
+            if (!string.IsNullOrEmpty(useDatabase))
+            {
+                m_currentDbDescription = AutoComplete.DatabaseConnectionManager.GetDatabaseDescription(CurrentConnection, useDatabase);
+                if (m_currentDbDescription != null)
+                    m_currentDatabase = m_currentDbDescription.Name;
+            }
         }
 
         protected override void ProcessAnyToken(BaseTerminalEnumerator terminalEnumerator)
@@ -677,12 +688,19 @@
                 // database name written in the statement leaves the flag as the constructor left
                 // it.
                 scriptObject.IsDefaultDatabase = m_currentDatabaseIsDefaultTabDatabase;
+                scriptObject.DbDescription = m_currentDbDescription;
+            }
+            else
+            {
+                // A database named in the statement may differ from the current one, so its own
+                // description is used; it is null when the connection doesn't know the database.
+                scriptObject.DbDescription = AutoComplete.DatabaseConnectionManager.GetDatabaseDescription(CurrentConnection,
+                    scriptObject.DatabaseName);
             }
 
             // The object's location is the statement's start; select objects overwrite it with the
             // end afterwards.
             scriptObject.Location = new Location(statement.Location);
-            scriptObject.DbDescription = m_currentDbDescription;
         }
 
         private void ProcessChangeConnection(string newConnectionString)
